Each tap in the space-exploration run takes a fixed 5 energy, and the same 5 is written out separately for planet taps and for garbage taps. There is no way to tune the balance, for example to make garbage hurt more than a planet tap or to give a shorter run, without editing both places. Planet taps and garbage taps should each have their own energy cost that scene setup can change. Both should default to 5, so today's runs play exactly as before. A cost should never be able to leave a run that cannot end.

Today `GiveReward` and `ClickGarbage` each end with their own copy of the same tail. It subtracts a literal 5 from `mEnergy`, clamps at zero and calls `OpenPopUP` when the energy reaches it, then refreshes `mEnergyCountLabel` and shows `mUseEnergy`. Both the header comment and the comment in `ClickGarbage` say every tap costs 5 energy. So the price of a tap is a constant, repeated twice. The cost of hitting garbage, which gives nothing, is tied to the cost of a planet tap, which gives a reward.

I want two public settings, one for a planet tap and one for a garbage tap, both starting at 5. Public fields suit this class. Everything the scene wires up is already a public field, and the scene table builds the component with `AddComponent`. It can therefore set the costs right after that, the same way it sets `mPlanets` or `mPlanetParent`. Callers that set nothing get the default of 5 and see no difference.

There is another way to do this. I could keep the two copies and just swap the literal for the right field in each one. That keeps the duplication, so the clamp-and-popup rule could drift apart between the two paths. A single private helper that takes the cost is cleaner. It does the subtraction, the clamp at zero, the `OpenPopUP` call, the label refresh and `mUseEnergy`, in that same order. Then both paths share one rule about when the run ends. The order matters. In the current lines `OpenPopUP` runs before the label shows 0, and the helper keeps that.

The edge case that matters is a cost that is zero or negative. Outside the tutorial, `OnClick` only turns taps away once `mEnergy <= 0`. With a cost of 0, energy would never fall and the popup would never open. With a negative cost, every tap would add energy. So the helper uses at least 1, through `Math.Max(1, cost)`. The file already uses `System.Math` for the energy rounding, so this adds no import. A cost larger than the remaining energy is fine: the clamp sets it to 0 and the popup opens on that tap. `OnClick` blocks any later tap, so the run is still paid once.

Here are two examples. Suppose the start energy is 115 and no costs are set. The current lines take 5 per tap, so the 23rd tap reaches 0 and opens the popup. The new lines do the same, because both costs default to 5. Now set the planet cost to 7 and the garbage cost to 15, again with 115 energy. Three garbage taps leave 70. Ten planet taps then bring it to 0 exactly and open the popup on the tenth. If the last planet tap finds only 3 left, energy goes to -4, is clamped to 0 and the popup opens.

The tutorial tap goes through `GiveReward`, so it now costs the planet amount. That is 5 by default, which is what it costs today. Garbage keeps its collider, so repeated taps on the same piece still each cost energy, now at the garbage amount. The comment in `ClickGarbage` has to say that rather than a fixed 5. The comment in `GiveReward` about the clamp now refers to the helper. The header comment also has to say that the cost is configurable per kind of target.

One thing still has to be checked. `mUseEnergy` is only switched on here. If its prefab shows a fixed "-5", it will not match a changed cost. That belongs in the prefab, though, and is outside this class. With the defaults it stays correct, so I leave the indicator alone and do not set its text.

A test should pin down four things. Default costs must give the same number of taps as before for a given start energy. A garbage cost that differs from the planet cost must drain energy at its own rate. A cost of 0 or below must still bring the run to an end, one point per tap. The popup must open exactly once, on the tap that reaches zero, with the label then showing 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the space-exploration mini-game. Start computes the energy from the ship level and skills,
  * then either runs the tutorial or starts timers that spawn a fixed set of planets and garbage.
- * Those objects keep falling and recycling themselves. Every tap reaches OnClick, costs 5 energy
- * and, on a planet, rolls a reward whose odds depend on the ring's scale at that moment. Totals
+ * Those objects keep falling and recycling themselves. Every tap reaches OnClick and costs energy,
+ * 5 by default and set apart for planets and garbage by mPlanetEnergyCost and mGarbageEnergyCost.
+ * On a planet it rolls a reward whose odds depend on the ring's scale at that moment. Totals
  * build up in this object. At zero energy OpenPopUP saves them through SendRewardData and shows
  * the result popup, and its callback loads the in-game scene.
  */
@@ -34,6 +35,11 @@
 	public GameObject mBad;
 
 	public GameObject mPlanetParent;
+
+	// Energy taken by one tap on a planet and on garbage. Both default to 5; a value below 1 is
+	// treated as 1 so that the run always ends.
+	public int mPlanetEnergyCost = 5;
+	public int mGarbageEnergyCost = 5;
 
 	private int mCropCount = 0;
 	private int mMineralCount = 0;
@@ -311,15 +317,9 @@
 		planetObj.GetComponent<BoxCollider2D>().enabled = false;
 		planetObj.transform.FindChild("select").gameObject.SetActive(false);
 
-		mEnergy -= 5;
-		// Energy is clamped at zero, and the end popup opens on the tap that reaches it. OnClick
+		// SpendEnergy clamps at zero and opens the end popup on the tap that reaches it. OnClick
 		// takes no tap after that, so the run is paid once.
-		if(mEnergy <= 0) {
-			mEnergy = 0;
-			OpenPopUP();
-		}
-		mEnergyCountLabel.text = mEnergy.ToString();
-		mUseEnergy.SetActive(true);
+		SpendEnergy(mPlanetEnergyCost);
 
 		//tutorial
 		if(MonoSingleton<StartMain>.Instance.isTutorial && !mTutorialClick) {
@@ -339,9 +339,18 @@
 	}
 
 	private void ClickGarbage(GameObject gObj) {
-		// Garbage gives nothing and keeps its collider, so each tap on it costs 5 energy.
+		// Garbage gives nothing and keeps its collider, so each tap on it costs the garbage
+		// energy cost.
 		mBad.SetActive(true);
-		mEnergy -= 5;
+		SpendEnergy(mGarbageEnergyCost);
+	}
+
+	/// <summary>
+	/// Takes the cost of one tap from the energy, clamped at zero, and opens the end popup on the
+	/// tap that reaches it. A cost below 1 counts as 1.
+	/// </summary>
+	private void SpendEnergy(int cost) {
+		mEnergy -= Math.Max(1, cost);
 		if(mEnergy <= 0) {
 			mEnergy = 0;
 			OpenPopUP();
